Generating the provisioning scripts does more copying and allocating than the result needs. In GetScript, the table, logic, audit and existing-data texts are each written piece by piece into a buffer that starts small and grows, then copied in full once more to produce the final string. The truncate script also creates a throwaway string for every table. This cost rises with the number of tables in a scope. Please cut that overhead so large scopes are cheaper to script. The dictionary keys, every script's exact text and the order of the statements must stay as they are.

GetScript assembles each script kind in its own StringBuilder, and all six builders are created with no capacity. For the table, logic, audit and existing-data scripts, the values passed to Append are whole pieces that a ScriptLogic hands over, not small fragments. Each piece therefore already exists as a string when it reaches the builder. The builder copies its characters into its own storage, allocates more storage as it fills, and then ToString copies everything again into the string that goes into the dictionary.

The logic script is the heaviest by number of pieces. Every table contributes eleven, from SelectChanges to Tombstone, and two shared ones follow after the loop. Audit gets three per table, while the table and existing-data scripts get one each. So the duplicated work grows directly with the size of the scope, and it happens on every call, because nothing here is retained between calls.

Take a scope of twenty tables and suppose that each logic piece is 1,000 characters and each of the two shared pieces is 500. The finished logic text is 221,000 characters. Today those characters are copied once into the builder and once more out of it, 442,000 in all, and the builder has to keep extending itself from its small default along the way. If I keep the 222 pieces as references and join them at the end, the runtime can add up the lengths, allocate one string of 221,000 characters and fill it once.

That is the shape I want: a List<string> for each of the four kinds, filled in the same order as the builders are now, and string.Concat over the array at the end. I pass ToArray deliberately. Handing the list itself to Concat would select the overload for a general sequence, which cannot rely on knowing the total length up front and may go through a builder of its own. Copying 222 references is trivial next to copying the text twice.

The obvious alternative is to keep the builders and give them a larger starting capacity. I don't like it, because there is no good number to give. The length of a piece probably depends on the table's columns, so a constant would be wrong for most scopes, and a guess based on the first table would be wrong whenever the tables differ. Even a perfect guess would leave the second full copy in ToString. The number of pieces, in contrast, is known exactly from the table count, so the lists can be sized properly: eleven per table plus two for logic, three per table for audit, one per table for the others.

I want the eleven and the three as named constants rather than bare numbers in the list constructors, since they have to agree with the loop body. If someone later adds a piece to the loop and forgets the constant, nothing breaks: the list grows once and the text is still right. The constants are only sizing hints, and their comments should say so.

The truncate and scope scripts are a different case, and I leave both in builders. The scope text doesn't grow with the tables. The truncate text is put together from tiny fragments, which is what a builder is good at. What is wasteful there is that each statement is first concatenated into a temporary string and then appended. For tables named Customer and Orders, in that order, the loop now creates "delete from  Orders;" (20 characters) and "delete from  Customer;" (22 characters) only to copy and drop them. Chaining three Append calls produces the same "delete from  Orders;delete from  Customer;" without those temporaries. The two spaces after "from" stay, because the output must not shift by even a character.

For edge cases, a scope with no tables gives empty lists, and string.Concat of an empty array returns an empty string, as ToString on an unused builder does. The logic script still receives its two shared pieces. A null piece is ignored by Append and treated as empty by Concat, so that agrees too. The lists do keep every piece alive until the join, whereas today a piece can be collected once it has been appended. The builder holds a copy of the same characters at that point, though, so I don't expect peak memory to get worse.

Reading the table count before the loop adds one access to a property that the truncate loop already uses. The lists also require the ScriptLogic members to be strings; they almost certainly are, given how they are used, but that should be confirmed when building. DataSyncProvider and the existing tests both construct a ScriptEngine and take the returned dictionary, and neither the signature nor the keys change, so they need no attention. The header comment, however, talks about separate builders by kind and has to be corrected.

A test should pin the text rather than the speed. With two tables, the logic entry should equal the first table's eleven pieces, then the second table's eleven, then SelectSharedScope and SelectTableMaxTimestamp, compared as an exact string. The audit entry should run insert, update, delete for each table in turn, and the truncate entry should list the deletes in reverse with their spacing intact. An empty scope is worth a case as well: empty table, audit and existing-data entries, and a logic entry made up of only the two shared pieces.

@@ -1,7 +1,8 @@
 /*
  * Turns a session's scope and its table descriptions into the named provisioning scripts for that
  * scope. GetScript walks the tables in collection order, creating one ScriptLogic per table and
- * appending its pieces to separate builders by kind. The scope-wide pieces are added once
+ * gathering its pieces in separate lists by kind, each joined into one string at the end. Only the
+ * Scope and Truncate texts are written through builders. The scope-wide pieces are added once
  * afterwards. Each call builds a new dictionary, and the engine keeps only the two references
  * passed to its constructor.
  */
@@ -22,6 +23,14 @@
         /// Scope description
         /// </summary>
         ScopeTableCollection _scopeDescription;
+        /// <summary>
+        /// Number of logic pieces GetScript gathers per table; only used to size the list
+        /// </summary>
+        const int LogicPiecesPerTable = 11;
+        /// <summary>
+        /// Number of audit pieces GetScript gathers per table; only used to size the list
+        /// </summary>
+        const int AuditPiecesPerTable = 3;
 
         internal ScriptEngine(SyncSessionData request, ScopeTableCollection scopeDescription)
         {
@@ -36,12 +45,16 @@
        internal Dictionary<string, string> GetScript()
         {
             Dictionary<string, string> scriptParts = new Dictionary<string, string>();
-            StringBuilder sbTable = new StringBuilder();
-            StringBuilder sbLogic = new StringBuilder();
-            StringBuilder sbAudit = new StringBuilder();
+            // The per-table pieces are complete strings already, so they are only collected here and
+            // copied once, when string.Concat joins them into a string of the exact length.
+            int tableCount = _scopeDescription.Count;
+            List<string> tablePieces = new List<string>(tableCount);
+            // Two shared pieces follow the per-table ones.
+            List<string> logicPieces = new List<string>(tableCount * LogicPiecesPerTable + 2);
+            List<string> auditPieces = new List<string>(tableCount * AuditPiecesPerTable);
+            List<string> existingPieces = new List<string>(tableCount);
             StringBuilder sbScope = new StringBuilder();
             StringBuilder sbTruncate = new StringBuilder();
-            StringBuilder sbDel = new StringBuilder();
             // The Truncate script is bracketed by disabling all triggers here and re-enabling them
             // after the deletes, so the deletes do not fire them.
             sbTruncate.Append(SQLTemplate.Get("DisableAllTrigger"));
@@ -54,38 +67,38 @@
             foreach (ScopeTable t in _scopeDescription)
             {
                 ts = new ScriptLogic(t);
-                sbTable.Append(ts.AuditTable);
-                sbDel.Append(ts.HandleExistingData);
-                sbAudit.Append(ts.AuditInsert);
-                sbAudit.Append(ts.AuditUpdate);
-                sbAudit.Append(ts.AuditDelete);
+                tablePieces.Add(ts.AuditTable);
+                existingPieces.Add(ts.HandleExistingData);
+                auditPieces.Add(ts.AuditInsert);
+                auditPieces.Add(ts.AuditUpdate);
+                auditPieces.Add(ts.AuditDelete);
                 // Per-table logic pieces are appended in this fixed order for every table; the
                 // shared SelectSharedScope and SelectTableMaxTimestamp texts follow once, after
                 // the loop.
-                sbLogic.Append(ts.SelectChanges);
-                sbLogic.Append(ts.SelectBiChanges);
-                sbLogic.Append(ts.SelectRow);
-                sbLogic.Append(ts.InsertRow);
-                sbLogic.Append(ts.UpdateRow);
-                sbLogic.Append(ts.DeleteRow);
-                sbLogic.Append(ts.MetadataInsert);
-                sbLogic.Append(ts.MetadataUpdate);
-                sbLogic.Append(ts.MetadataDelete);
-                sbLogic.Append(ts.MetadataSelect);
-                sbLogic.Append(ts.Tombstone);
+                logicPieces.Add(ts.SelectChanges);
+                logicPieces.Add(ts.SelectBiChanges);
+                logicPieces.Add(ts.SelectRow);
+                logicPieces.Add(ts.InsertRow);
+                logicPieces.Add(ts.UpdateRow);
+                logicPieces.Add(ts.DeleteRow);
+                logicPieces.Add(ts.MetadataInsert);
+                logicPieces.Add(ts.MetadataUpdate);
+                logicPieces.Add(ts.MetadataDelete);
+                logicPieces.Add(ts.MetadataSelect);
+                logicPieces.Add(ts.Tombstone);
             }
             // truncate all the table in reverse order,so that we donot break foreign key constraint.
             for (int i = _scopeDescription.Count - 1; i >= 0; i--)
-                sbTruncate.Append("delete from  " + _scopeDescription[i].Name + ";");
+                sbTruncate.Append("delete from  ").Append(_scopeDescription[i].Name).Append(";");
             sbTruncate.Append(SQLTemplate.Get("EnableAllTrigger"));
-            sbLogic.Append(ScriptLogic.SelectSharedScope);
-            sbLogic.Append(ScriptLogic.SelectTableMaxTimestamp);
-            scriptParts.Add("Table", sbTable.ToString());
-            scriptParts.Add("Logic", sbLogic.ToString());
-            scriptParts.Add("Audit", sbAudit.ToString());
+            logicPieces.Add(ScriptLogic.SelectSharedScope);
+            logicPieces.Add(ScriptLogic.SelectTableMaxTimestamp);
+            scriptParts.Add("Table", string.Concat(tablePieces.ToArray()));
+            scriptParts.Add("Logic", string.Concat(logicPieces.ToArray()));
+            scriptParts.Add("Audit", string.Concat(auditPieces.ToArray()));
             scriptParts.Add("Scope", sbScope.ToString());
             scriptParts.Add("Truncate", sbTruncate.ToString());
-            scriptParts.Add("HandleExisting", sbDel.ToString());
+            scriptParts.Add("HandleExisting", string.Concat(existingPieces.ToArray()));
             scriptParts.Add("TruncateTracking", "exec [dbo].[cms_remove_all_sync_components]");
             scriptParts.Add("DeleteSchedulerRows", "delete from cmsentity_syncstatus_tbl;delete from scheduler;");
             return scriptParts;
